The GRV error views (GRVNotINACCP and GRVNOTinSupJournal) have identical columns, and so do the four WHB error views. The comments even say that rows of all four WHB views "can be handled by the same code". But the classes share no type, so a screen that lists every warehouse error, or every GRV error, has to query each view separately and copy rows into its own shape. Each row should be usable as one common type per family, should say which view it came from, and each family should be readable into a single list in a fixed view order.

Each error view here is mapped by its own class. GRVNotINACCP and GRVNOTinSupJournal have the same seven members: GRVNumber, SupplierNumber, SupplierName, Inclusive, InvoiceNo, RefNo and DeliveryDate. WHBCreditNoteError, WHBGrvError, WHBInvoiceError and WHBOrderError have the same nine members, from TransDate to LineID. The comments treat this sameness as useful. One says code written for one GRV shape "reads the other member for member". Another says rows of all four WHB views "can be handled by the same code". In C#, though, four unrelated classes with matching property names are still four types. A List<WHBGrvError> cannot take a WHBOrderError, and a method written for one cannot be handed the other. So that comment promises more than the code delivers, and any caller that wants one combined error list ends up writing a loop per view.

There is a second gap. Once rows from several views sit in one list, nothing on a row says which check produced it. The views have no key, so a row carries only its column values. A GRV number that is missing from AccountsPayable and also missing from SupplierJournal would show up as two rows that look exactly alike.

I want one common type per family that the existing classes implement. I also want a property on each row naming its view, and one place that reads a whole family into a single list. An interface per family fits best. IGRVError lists the seven GRV members and IWHBError lists the nine WHB members, all get-only, and each adds ErrorSource. The classes already have public get/set auto-properties with exactly those names and types, so implementing the interface only means naming it on the class line. No [Column] attribute moves, so the mapping LINQ to SQL builds from these classes is exactly what it is today.

The code suggests another approach: pull the shared columns into a base class, so the four WHB classes are not copies of each other. I am not doing that. It moves the [Column] declarations away from the [Table] classes and relies on how attribute mapping treats inherited members, for views that other code already reads. It also changes nothing for a caller that just wants a combined list. An interface gives the shared type without touching what is mapped. Merging the views in SQL is no better here. A Concat of two different entity types does not translate, and projecting both into some third type would throw away the entity classes callers already use.

ErrorSource is a plain read-only property with no [Column] attribute. LINQ to SQL maps only members that carry the attribute, so it ignores this one when loading rows and when building SELECT lists. Each class returns a fixed string equal to its own Table name: "GRVNotINACCP", "GRVNOTinSupJournal", "WHBCreditNoteError", "WHBGrvError", "WHBInvoiceError" and "WHBOrderError". Because it is unmapped, it cannot be used inside a query that LINQ to SQL translates. A where clause on ErrorSource against GetTable<WHBGrvError>() would fail with an unsupported translation. The doc comment has to say so, so that nobody filters on it before the rows are in memory.

The reader is a static class, ErrorViews, with ReadGRVErrors and ReadWHBErrors. Each takes a DataContext and calls GetTable<T> once per view in a fixed order. It appends every row to a List of the family interface and returns that list. GRV rows come from GRVNotINACCP first, then GRVNOTinSupJournal. WHB rows come from WHBCreditNoteError, WHBGrvError, WHBInvoiceError and WHBOrderError, in that order. Within a view the order is whatever the view returns, because there is no ORDER BY and I am not adding one. Sorting by TransDate would need a rule for null dates, and that is the caller's choice to make.

The parameter type is System.Data.Linq.DataContext, so both CustomersDataContext and MelvinixDataContext can be passed, since both probably derive from it. I write that type fully qualified rather than adding a using for System.Data.Linq. That namespace also holds the generic Table<TEntity>, and I would rather not put it next to the [Table] attributes in this file, even if the arity difference probably keeps them apart.

To convert each table to the interface type I call AsEnumerable first and then Cast. AsEnumerable makes the static type IEnumerable<T>, so Cast binds to Enumerable.Cast and never to Queryable.Cast. Queryable.Cast would try to put an interface cast into SQL. This way the SELECT is the plain one GetTable already produces, and the cast runs in memory on objects that always implement the interface. The conversion does not depend on IEnumerable covariance either, which keeps it working whatever language version the project builds with. Two new usings are needed: System.Collections.Generic for List and System.Linq for those extension methods.

Now an example. Suppose GRVNotINACCP returns two rows, for GRV numbers "G100" and "G101", and GRVNOTinSupJournal returns one row, for "G100". Today a caller has to run two queries and keep two lists of unrelated types. If it copies them into one shape, the two "G100" rows are indistinguishable. With ReadGRVErrors the caller gets one List<IGRVError> of three rows. The first two have ErrorSource "GRVNotINACCP" and the third has "GRVNOTinSupJournal", so the duplicate GRV number can be explained. A second case is when all four WHB views are empty. ReadWHBErrors then returns an empty list, not null, after four queries that each return nothing.

The edge cases are the same as today's loading rules. WHB Quantity is a non-nullable double and LineID a non-nullable int. A NULL in either still makes the load throw, and in the new method it throws partway through. The caller then gets the exception and no partial list, which I think is better than silently losing the rows of the later views. Rows are not deduplicated across views. Rows from these keyless views are not tracked, so each call builds new objects. Nothing can be submitted from them, just as before. A null db fails on the first GetTable call with a NullReferenceException. I do not add a guard, because no other code in this file guards its inputs.

Several comments have to change, because they would otherwise be false or incomplete. The file header says the data contexts read these classes through GetTable<T>. It should also mention the two interfaces and the reader. The GRVNOTinSupJournal comment about reading the other shape member for member now becomes true through the interface, and should say so. The WHBCreditNoteError comment that introduces "the four WHB classes" should say that they all implement IWHBError. The WHBInvoiceError comment about handling all four with the same code should name the interface that makes this possible. The WHBOrderError comment stays, and only its class line and the new ErrorSource property change.

Nothing existing changes for callers. ErrorMaint's GetInvNotInJournal and the import forms build GRVHeader and InvoiceHeader objects and read other tables, and none of those types is touched. The only additions to the error classes are an interface on the class line and one unmapped property, so every existing query and construction compiles and behaves the same way.

A test should check these things. ReadGRVErrors and ReadWHBErrors return rows in the stated view order, and every row carries the ErrorSource that matches its view's Table name. Empty views give an empty list. ErrorSource is left out of the generated SQL, which DataContext.GetCommand on GetTable<WHBGrvError>() shows: its column list contains the nine mapped columns and nothing else. A test should also confirm that a query filtering on ErrorSource before materialising fails, so that the documented limit stays true.

@@ -5,10 +5,13 @@
  * contexts also track changes and write them back on SubmitChanges. Classes with no IsPrimaryKey
  * column can only be read: LINQ to SQL refuses to insert, update or delete them and does not track
  * their rows, so each query builds new objects. No association is mapped, so queries match related
- * rows on key values themselves.
+ * rows on key values themselves. The error views that share one shape also implement IGRVError or
+ * IWHBError, and ErrorViews reads each such family into a single list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace CalbeTro
 {
@@ -105,8 +108,13 @@
     }
 
     [Table(Name = "GRVNotINACCP")]
-    public class GRVNotINACCP
-    {
+    public class GRVNotINACCP : IGRVError
+    {
+        /// <summary>
+        /// Not mapped: names the view the row was read from. LINQ to SQL cannot translate it, so
+        /// filter on it only after the rows are loaded.
+        /// </summary>
+        public string ErrorSource { get { return "GRVNotINACCP"; } }
         /// <summary>
         /// Same members as GRVNOTinSupJournal; only the view behind it differs.
         /// </summary>
@@ -120,11 +128,16 @@
     }
 
     [Table(Name = "GRVNOTinSupJournal")]
-    public class GRVNOTinSupJournal
-    {
-        /// <summary>
-        /// Same members as GRVNotINACCP, so code written for one shape reads the other member for
-        /// member.
+    public class GRVNOTinSupJournal : IGRVError
+    {
+        /// <summary>
+        /// Not mapped: names the view the row was read from. LINQ to SQL cannot translate it, so
+        /// filter on it only after the rows are loaded.
+        /// </summary>
+        public string ErrorSource { get { return "GRVNOTinSupJournal"; } }
+        /// <summary>
+        /// Same members as GRVNotINACCP, and both implement IGRVError, so code written against the
+        /// interface reads rows of either view.
         /// </summary>
         [Column(CanBeNull = false)] public string GRVNumber { get; set; }
         [Column] public string SupplierNumber { get; set; }
@@ -467,12 +480,17 @@
     }
 
     [Table(Name = "WHBCreditNoteError")]
-    public class WHBCreditNoteError
-    {
-        /// <summary>
-        /// The four WHB classes map views with identical columns and no key. Quantity is a
-        /// non-nullable double and LineID a non-nullable int, so a NULL in either makes loading the
-        /// row throw.
+    public class WHBCreditNoteError : IWHBError
+    {
+        /// <summary>
+        /// Not mapped: names the view the row was read from. LINQ to SQL cannot translate it, so
+        /// filter on it only after the rows are loaded.
+        /// </summary>
+        public string ErrorSource { get { return "WHBCreditNoteError"; } }
+        /// <summary>
+        /// The four WHB classes map views with identical columns and no key, and all implement
+        /// IWHBError. Quantity is a non-nullable double and LineID a non-nullable int, so a NULL in
+        /// either makes loading the row throw.
         /// </summary>
         [Column] public DateTime? TransDate { get; set; }
         [Column(CanBeNull = false)] public string TransactionNumber { get; set; }
@@ -489,8 +507,12 @@
     /// Same shape as WHBCreditNoteError; only the view name differs.
     /// </summary>
     [Table(Name = "WHBGrvError")]
-    public class WHBGrvError
-    {
+    public class WHBGrvError : IWHBError
+    {
+        /// <summary>
+        /// Not mapped: names the view the row was read from.
+        /// </summary>
+        public string ErrorSource { get { return "WHBGrvError"; } }
         [Column] public DateTime? TransDate { get; set; }
         [Column(CanBeNull = false)] public string TransactionNumber { get; set; }
         [Column] public string TransUser { get; set; }
@@ -503,11 +525,16 @@
     }
 
     /// <summary>
-    /// Same shape as the other WHB views, so rows of all four can be handled by the same code.
+    /// Same shape as the other WHB views. All four implement IWHBError, so rows of all four can be
+    /// handled by the same code.
     /// </summary>
     [Table(Name = "WHBInvoiceError")]
-    public class WHBInvoiceError
-    {
+    public class WHBInvoiceError : IWHBError
+    {
+        /// <summary>
+        /// Not mapped: names the view the row was read from.
+        /// </summary>
+        public string ErrorSource { get { return "WHBInvoiceError"; } }
         [Column] public DateTime? TransDate { get; set; }
         [Column(CanBeNull = false)] public string TransactionNumber { get; set; }
         [Column] public string TransUser { get; set; }
@@ -523,8 +550,12 @@
     /// The last of the four WHB views, with the same members and the same read-only limits.
     /// </summary>
     [Table(Name = "WHBOrderError")]
-    public class WHBOrderError
-    {
+    public class WHBOrderError : IWHBError
+    {
+        /// <summary>
+        /// Not mapped: names the view the row was read from.
+        /// </summary>
+        public string ErrorSource { get { return "WHBOrderError"; } }
         [Column] public DateTime? TransDate { get; set; }
         [Column(CanBeNull = false)] public string TransactionNumber { get; set; }
         [Column] public string TransUser { get; set; }
@@ -535,4 +566,70 @@
         [Column] public double Quantity { get; set; }
         [Column] public int LineID { get; set; }
     }
+
+    /// <summary>
+    /// A row of GRVNotINACCP or GRVNOTinSupJournal. ErrorSource is the Table name of the view the
+    /// row came from; it is not a column and cannot be used in a translated query.
+    /// </summary>
+    public interface IGRVError
+    {
+        string GRVNumber { get; }
+        string SupplierNumber { get; }
+        string SupplierName { get; }
+        decimal? Inclusive { get; }
+        string InvoiceNo { get; }
+        string RefNo { get; }
+        DateTime? DeliveryDate { get; }
+        string ErrorSource { get; }
+    }
+
+    /// <summary>
+    /// A row of any of the four WHB views. ErrorSource is the Table name of the view the row came
+    /// from; it is not a column and cannot be used in a translated query.
+    /// </summary>
+    public interface IWHBError
+    {
+        DateTime? TransDate { get; }
+        string TransactionNumber { get; }
+        string TransUser { get; }
+        string TransWH { get; }
+        string ItemWH { get; }
+        string Itemcode { get; }
+        string Description { get; }
+        double Quantity { get; }
+        int LineID { get; }
+        string ErrorSource { get; }
+    }
+
+    /// <summary>
+    /// Reads each family of error views into one list. Each view is queried once through the given
+    /// context, and rows within a view keep the order the view returns. The views have no key, so
+    /// every call builds new objects and nothing can be submitted from them.
+    /// </summary>
+    public static class ErrorViews
+    {
+        /// <summary>
+        /// Rows of GRVNotINACCP followed by rows of GRVNOTinSupJournal.
+        /// </summary>
+        public static List<IGRVError> ReadGRVErrors(System.Data.Linq.DataContext db)
+        {
+            List<IGRVError> rows = new List<IGRVError>();
+            rows.AddRange(db.GetTable<GRVNotINACCP>().AsEnumerable().Cast<IGRVError>());
+            rows.AddRange(db.GetTable<GRVNOTinSupJournal>().AsEnumerable().Cast<IGRVError>());
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows of WHBCreditNoteError, WHBGrvError, WHBInvoiceError and WHBOrderError, in that order.
+        /// </summary>
+        public static List<IWHBError> ReadWHBErrors(System.Data.Linq.DataContext db)
+        {
+            List<IWHBError> rows = new List<IWHBError>();
+            rows.AddRange(db.GetTable<WHBCreditNoteError>().AsEnumerable().Cast<IWHBError>());
+            rows.AddRange(db.GetTable<WHBGrvError>().AsEnumerable().Cast<IWHBError>());
+            rows.AddRange(db.GetTable<WHBInvoiceError>().AsEnumerable().Cast<IWHBError>());
+            rows.AddRange(db.GetTable<WHBOrderError>().AsEnumerable().Cast<IWHBError>());
+            return rows;
+        }
+    }
 }
